Clearing one of the three amount boxes on the state payroll tax ribbon puts a 0 back into the box at once, so the user has to work around that 0 while typing a new amount. A cleared box should stay empty while it is being edited and turn into 0 only when focus leaves it. The amount the report uses must still follow every change, with an empty box counting as 0. Setting amounts from code and loading saved amounts must work as now. The three boxes should also share one set of rules instead of three parallel copies.

The panel listens to two things on each box: AmountChanged on the inner txtAmount, and LostFocus on the box itself. Both handlers do exactly the same work. For fringe benefits, each runs FringeBenefits = amtFringeBenefits.Amount ?? 0m, and the setter of that property writes amtFringeBenefits.Amount before it stores the backing field. So reading a box always ends in writing the same box.

That is harmless when focus leaves, because the user has finished and an empty box ought to settle on a number. During editing it is a nuisance. When the box becomes empty, Amount is null, the ?? turns it into 0m, and the setter pushes that 0 into the box the user is still working in. The cause is that one property setter serves two purposes: code that wants to change what the box shows, and handlers that only want to record what the box already holds.

Take a box holding 250.00 that the user clears in order to type 300. Under the present lines the change handler sees null, calls the setter with 0m, and the box receives 0 before the first new digit arrives. Under the new lines the handler only stores 0m, and the box keeps its null Amount. When 300 has been typed, the stored amount is 300 either way, but the user no longer types around a 0 they did not enter.

If the user clears 250.00 and then simply leaves the box, both versions end in the same place. The lost-focus path reads null, treats it as 0m and writes 0 into the box, so the box never sits empty after focus has gone. The only difference a user notices is the time between clearing the box and leaving it.

One tempting shortcut is to drop the AmountChanged subscriptions and rely on LostFocus alone. I reject that, because a ribbon command can probably run without moving keyboard focus out of the box, and the report would then use a stale amount. The data view model passes the three properties on as report parameters and also uses them to decide whether any filter is active, so they have to follow each change. Capturing during editing stays; only the write back goes.

The smallest fix would be to have the three change handlers assign the backing fields directly. It would work, but it leaves three properties, six handlers and three seeding sequences that all have to agree on when a box is read and when it is written. This awkwardness exists because that distinction has no single home. I would rather state it once and let each box use it, so a later adjustment cannot reach two boxes and miss the third.

So I introduce a small private nested class, AmountEntry, that holds the stored amount of one box and knows how to read and write that box. Its Amount setter keeps today's order, control first and field second. Capture reads the box and stores the result, with null as 0m. Commit reads the box and goes through the Amount setter, so the box is written as well. Seed writes a saved amount and then captures it.

The entry reaches its box through a Func<decimal?> and an Action<decimal?> rather than holding a reference to the control. The nested class then does not depend on the type of the amount control, and it needs nothing beyond System, which the file has to import. Using decimal? for writing also lets a saved amount pass straight through whether the data model declares it nullable or not, just as the direct assignment to Amount does now.

Construction needs care. The parameterless constructor does nothing today, and the getters return 0 on such an instance because the fields are plain decimals. The view-model constructor also returns early in design mode, before InitializeComponent. If the entries were created after that point, reading FringeBenefits in the designer would fail on a null reference instead of giving 0. I therefore create them in the parameterless constructor and chain the other one to it. The lambdas touch the boxes only when invoked, so creating them that early is safe.

Setting a property on an instance whose boxes were never initialised fails today, because the setter dereferences the control, and it still fails inside the write delegate. I do not want to hide that here, since it is a separate question. The three public properties keep their names, their decimal type and their setters, so the view model can go on assigning 0 to each of them and see the boxes change.

Seeding gives the same result. If the saved fringe benefits are 1200.50, the present lines write 1200.50 to the box and copy the box back into the field, and Seed does the same two steps in that order. The present code writes all three boxes first and then reads all three, while the new code finishes one box before starting the next. No handlers are attached at that stage, so the order makes no difference. The limits are still applied after seeding, as before.

Re-entrancy is worth a thought. Writing a box from code may raise AmountChanged, which today goes through the setter a second time. With the new handlers that nested call only captures, so it reads the box and stops there. The outer setter then stores the value it was given, which means the final stored amount is the assigned one, as it is now. The round trip simply becomes shorter.

A test should pin the moment of the write back. With a view built on a view model, set a box to 250, then set its Amount to null through the inner text box: the property must read 0 while the box's Amount stays null. Raising LostFocus on the box must then bring its Amount to 0. A second case types 300 after clearing and expects 300 from the property before any loss of focus. Each case should run for all three boxes, since crossed wiring between them is the likeliest slip in this kind of consolidation.

Two more checks protect what must not move. Assigning 0 to each property from code has to show 0 in the matching box, and a view made with the parameterless constructor has to report 0 for all three amounts. Whether the amount control itself fills in a 0 when it is emptied still has to be checked by hand in the running ribbon; if it does, that would be a matter for the control and not for this panel. The comment at the top of the file describes the old copying through the setter, so it has to be reworded to match.

@@ -2,10 +2,12 @@
  * Ribbon panel for the state payroll tax report, holding three amount boxes: fringe benefits,
  * contractor payments and other fees. The constructor that takes a view model seeds the boxes from
  * the view model's data models, limits each box to ±999999.99 and subscribes change and lost-focus
- * handlers. Those handlers copy each box's amount into its property, and the property setter
- * writes both the control and the backing field. The panel reports no filters, is always valid and
+ * handlers. While a box is being edited its amount is only read; when the box loses focus the
+ * amount is also written back, so an empty box turns into 0. Setting a property from code writes
+ * both the control and the stored amount. The panel reports no filters, is always valid and
  * ignores reset requests, so it only collects amounts.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Payroll;
@@ -30,14 +32,14 @@
         private readonly RFStatePayrollTaxDataModel _rfDataModel;
 
         /// <summary>
-        /// Backing fields stay 0 until seeded or changed, and a cleared box is stored as 0 rather
-        /// than null.
-        /// </summary>
-        private decimal _fringeBenefits = 0;
-
-        private decimal _contractorPayments = 0;
-
-        private decimal _otherFees = 0;
+        /// One entry per box. Its amount stays 0 until seeded or changed, and a cleared box is
+        /// stored as 0 rather than null.
+        /// </summary>
+        private readonly AmountEntry _fringeBenefits;
+
+        private readonly AmountEntry _contractorPayments;
+
+        private readonly AmountEntry _otherFees;
 
         /// <summary>
         /// Both limits are set on all three boxes in the view-model constructor.
@@ -55,14 +57,11 @@
         {
             get
             {
-                return _fringeBenefits;
+                return _fringeBenefits.Amount;
             }
             set
             {
-                // The control is written before the field, so setting the property from code also
-                // updates what the box shows.
-                amtFringeBenefits.Amount = value;
-                _fringeBenefits = value;
+                _fringeBenefits.Amount = value;
             }
         }
 
@@ -76,12 +75,11 @@
         {
             get
             {
-                return _contractorPayments;
+                return _contractorPayments.Amount;
             }
             set
             {
-                amtContractorsPayments.Amount = value;
-                _contractorPayments = value;
+                _contractorPayments.Amount = value;
             }
         }
 
@@ -95,12 +93,11 @@
         {
             get
             {
-                return _otherFees;
+                return _otherFees.Amount;
             }
             set
             {
-                amtOtherFees.Amount = value;
-                _otherFees = value;
+                _otherFees.Amount = value;
             }
         }
 
@@ -109,6 +106,17 @@
         /// </summary>
         public StatePayrollTaxFilterRibbonView()
         {
+            // The boxes are reached only when a delegate is called, so the entries can be created
+            // before InitializeComponent and the properties read 0 even in the designer.
+            _fringeBenefits = new AmountEntry(
+                () => amtFringeBenefits.Amount,
+                amount => amtFringeBenefits.Amount = amount);
+            _contractorPayments = new AmountEntry(
+                () => amtContractorsPayments.Amount,
+                amount => amtContractorsPayments.Amount = amount);
+            _otherFees = new AmountEntry(
+                () => amtOtherFees.Amount,
+                amount => amtOtherFees.Amount = amount);
         }
 
         /// <summary>
@@ -116,6 +124,7 @@
         /// </summary>
         /// <param name="statePayrollTaxDataViewModel">The state payroll tax data view model.</param>
         public StatePayrollTaxFilterRibbonView(StatePayrollTaxDataViewModel statePayrollTaxDataViewModel)
+            : this()
         {
             // Leaving before InitializeComponent keeps the designer from loading data models or
             // subscribing handlers.
@@ -137,16 +146,11 @@
                     _rfDataModel = (RFStatePayrollTaxDataModel)dataModel;
                     if (_rfDataModel != null && _rfDataModel.StatePayrollTaxIntDataModel != null)
                     {
-                        // The controls are seeded here and the backing fields are copied from
-                        // them, so the properties report the saved amounts straight away.
-                        amtFringeBenefits.Amount = _rfDataModel.StatePayrollTaxIntDataModel.FringeBenefits;
-                        amtContractorsPayments.Amount = _rfDataModel.StatePayrollTaxIntDataModel.ContractorPayments;
-                        amtOtherFees.Amount = _rfDataModel.StatePayrollTaxIntDataModel.OtherFees;
-                        // Reading back from the controls keeps each field matching its box, with
-                        // an empty box read as 0m.
-                        _fringeBenefits = amtFringeBenefits.Amount ?? 0m;
-                        _contractorPayments = amtContractorsPayments.Amount ?? 0m;
-                        _otherFees = amtOtherFees.Amount ?? 0m;
+                        // Seeding fills both the box and its entry, so the properties report the
+                        // saved amounts straight away.
+                        _fringeBenefits.Seed(_rfDataModel.StatePayrollTaxIntDataModel.FringeBenefits);
+                        _contractorPayments.Seed(_rfDataModel.StatePayrollTaxIntDataModel.ContractorPayments);
+                        _otherFees.Seed(_rfDataModel.StatePayrollTaxIntDataModel.OtherFees);
                     }
                 }
             }
@@ -156,46 +160,68 @@
             amtFringeBenefits.MaxAmount = amtContractorsPayments.MaxAmount = amtOtherFees.MaxAmount = MAX_AMOUNT_LIMIT;
             amtFringeBenefits.MinAmount = amtContractorsPayments.MinAmount = amtOtherFees.MinAmount = MIN_AMOUNT_LIMIT;
 
-            // Lost focus and the inner text box's AmountChanged both sync the properties, so a
-            // value is captured on each amount change and again when the box loses focus.
-            amtFringeBenefits.LostFocus += AmtFringeBenefitsLostFocus;
-            amtContractorsPayments.LostFocus += AmtContractorsPaymentsLostFocus;
-            amtOtherFees.LostFocus += AmtOtherFeesLostFocus;
-
-            amtFringeBenefits.txtAmount.AmountChanged += OnFringeBenefitsAmountChanged;
-            amtContractorsPayments.txtAmount.AmountChanged += OnContractorsPaymentsAmountChanged;
-            amtOtherFees.txtAmount.AmountChanged += OnOtherFeesAmountChanged;
-        }
-
-        private void OnFringeBenefitsAmountChanged(object sender, AmountChangedEventArgs e)
-        {
-            // An empty box becomes 0m, which the setter then writes back into the control.
-            FringeBenefits = amtFringeBenefits.Amount ?? 0m;
-        }
-
-        private void OnContractorsPaymentsAmountChanged(object sender, AmountChangedEventArgs e)
-        {
-            ContractorPayments = amtContractorsPayments.Amount ?? 0m;
-        }
-
-        private void OnOtherFeesAmountChanged(object sender, AmountChangedEventArgs e)
-        {
-            OtherFees = amtOtherFees.Amount ?? 0m;
-        }
-
-        private void AmtOtherFeesLostFocus(object sender, RoutedEventArgs e)
-        {
-            OtherFees = amtOtherFees.Amount ?? 0m;
-        }
-
-        private void AmtContractorsPaymentsLostFocus(object sender, RoutedEventArgs e)
-        {
-            ContractorPayments = amtContractorsPayments.Amount ?? 0m;
-        }
-
-        private void AmtFringeBenefitsLostFocus(object sender, RoutedEventArgs e)
-        {
-            FringeBenefits = amtFringeBenefits.Amount ?? 0m;
+            // Leaving a box writes its amount back, which turns an empty box into 0.
+            amtFringeBenefits.LostFocus += (sender, e) => _fringeBenefits.Commit();
+            amtContractorsPayments.LostFocus += (sender, e) => _contractorPayments.Commit();
+            amtOtherFees.LostFocus += (sender, e) => _otherFees.Commit();
+
+            // During editing the amount is only read, so a cleared box stays empty.
+            amtFringeBenefits.txtAmount.AmountChanged += (sender, e) => _fringeBenefits.Capture();
+            amtContractorsPayments.txtAmount.AmountChanged += (sender, e) => _contractorPayments.Capture();
+            amtOtherFees.txtAmount.AmountChanged += (sender, e) => _otherFees.Capture();
+        }
+
+        /// <summary>
+        /// Holds the amount of one box and decides when the box is read and when it is written.
+        /// </summary>
+        private sealed class AmountEntry
+        {
+            private readonly Func<decimal?> _readBox;
+            private readonly Action<decimal?> _writeBox;
+            private decimal _amount;
+
+            public AmountEntry(Func<decimal?> readBox, Action<decimal?> writeBox)
+            {
+                _readBox = readBox;
+                _writeBox = writeBox;
+            }
+
+            public decimal Amount
+            {
+                get
+                {
+                    return _amount;
+                }
+                set
+                {
+                    // The control is written before the field, so setting the amount from code
+                    // also updates what the box shows.
+                    _writeBox(value);
+                    _amount = value;
+                }
+            }
+
+            public void Seed(decimal? savedAmount)
+            {
+                _writeBox(savedAmount);
+                Capture();
+            }
+
+            /// <summary>
+            /// Stores what the box holds, an empty box as 0, and leaves the box alone.
+            /// </summary>
+            public void Capture()
+            {
+                _amount = _readBox() ?? 0m;
+            }
+
+            /// <summary>
+            /// Stores what the box holds and writes it back, so an empty box shows 0.
+            /// </summary>
+            public void Commit()
+            {
+                Amount = _readBox() ?? 0m;
+            }
         }
 
         #region Overrides
